A download that stops early is treated as a finished one. If the connection drops mid-transfer, the truncated bytes sit at the saved file path and DoDownload returns normally. A half-fetched installer then looks ready to launch, and a half-fetched thumbnail looks like a real image.

An existing good file is also wiped the moment a new download starts. A download stopped by CancelDownload can throw and leave its partial file behind, although the documentation promises it returns cleanly with no file left.

Wanted: the saved path only ever holds a complete download. A short transfer fails loudly. A cancelled download returns quietly and leaves nothing behind.

Today DoDownload opens the response and creates the target with File.Create(SavedFilePath). It copies the stream into that file in 64 KB pieces until Read returns 0 or the cancelled flag is set. Afterwards it deletes the file only if cancelled is true. Three things follow from those lines.

First, File.Create truncates whatever is already at the target before a single byte has arrived. A thumbnail or installer that was fine a moment ago is gone as soon as a refresh starts, and it stays gone if the refresh fails.

Second, the loop cannot tell a completed body from a connection that closed early. Read returning 0 ends the loop either way, and the method returns normally.

Third, the only cleanup is the `if (cancelled) File.Delete(SavedFilePath)` after the using blocks. Any exception from GetResponse, Read or Write skips it, and the partial file is left where callers look for a finished one.

This matters because of how the class is used. The update manager downloads an installer, checks File.Exists(download.SavedFilePath) and starts it with Process.Start. A truncated installer passes that check. The thumbnail caches name the file after the title ID, and a cut-off jpg there probably shows up as a broken image until something removes it.

CancelDownload makes this worse. It calls Abort on the request, which makes a blocked GetResponse or Read throw. So a cancelled download typically leaves DoDownload through an exception rather than through the `if (cancelled)` line. CancelDownload's own File.Delete then hits an IOException because the stream still holds the file. Its comment says the download deletes the file itself, which the exception path does not do. The summary on DoDownload says it returns when cancelled with no file left, and that promise is not kept in the Abort case.

The approach is to write the incoming bytes to a side file next to the target: the same path with ".part" appended. Only when the body is complete do I delete the old target and move the side file into its place. File.Delete is harmless when nothing is there, so the first download needs no special case.

I prefer this to fixing things after the fact inside the current loop. Deleting SavedFilePath on every failure would still destroy the earlier good copy. It would also leave a window in which readers of the folder see a growing, incomplete file. Writing in place and checking the size at the end has the same window. The side file keeps SavedFilePath either absent, the old complete file, or the new complete file.

A finally block deletes the side file whenever the move has not happened. That covers exceptions, cancellation and the truncation check alike. I keep a local flag set right after the move so the finally block never touches a file that has already been renamed.

For completeness I compare the bytes received with response.ContentLength, which I read once into a local; the progress events get the same value as before. When the server announced a length and the count differs, I throw an IOException naming the URL and both numbers. When the length is -1, as with chunked responses, there is nothing to compare and the file is accepted, exactly as today.

Example one: the server announces 1000 bytes and the connection closes after 600, so Read returns 0. Today a 600-byte file ends up at SavedFilePath and DoDownload returns normally. With the new lines the check fails and DoDownload throws "Download of … ended after 600 of 1000 bytes." The side file is deleted, and whatever was at SavedFilePath before is untouched.

Example two: a chunked response of 2500 bytes with ContentLength -1. Both versions report progress with a total of -1. Both end with the 2500 bytes at SavedFilePath, the new one via the rename.

Throwing on a short body is a change callers notice, but it is the point of the task. Network failures already surface as WebException from the same method, so callers that fetch thumbnails probably handle exceptions already.

For cancellation, I catch WebException and IOException around the whole transfer and rethrow them unless cancelled is set. An aborted download therefore returns as the documentation says, while genuine failures, including the new truncation error, still propagate. The truncation check and the move are also skipped when cancelled is set, so a cancel arriving just as the last bytes land never publishes the file.

There is one remaining race: CancelDownload could delete the target just before DoDownload moves the side file there. To close it, DoDownload still deletes SavedFilePath when cancelled is set after the transfer, as it does now. I capture both paths in locals at the start so a later change to SavedFileName cannot split the work across two names.

CancelDownload now tries to delete both the side file and SavedFilePath. Both go through one small helper that keeps the existing quiet handling of IOException, since the side file may still be open by the stopping download; that download's finally block removes it. The comment on that catch stays true. Deleting an already complete file on cancel stays as documented, and the update manager relies on that when it cancels.

A test should serve a body shorter than its Content-Length and expect an IOException, with no file at SavedFilePath and no ".part" file. It should run the same case with a pre-existing target and expect that file to survive byte for byte. It should serve a chunked body and expect the full file. Finally, it should cancel from a second thread while Read is blocked and expect DoDownload to return without an exception and leave neither file.

@@ -58,34 +58,78 @@
         }
 
         /// <summary>
+        /// Where the bytes are written while they arrive; renamed to SavedFilePath once complete.
+        /// </summary>
+        private string PartialFilePath
+        {
+            get { return SavedFilePath + ".part"; }
+        }
+
+        /// <summary>
         /// Fetches the file; returns when it is saved, or cancelled (no file is left then).
+        /// The bytes go to a side file first, so SavedFilePath only ever holds a complete
+        /// download; a file already there stays until the new one has fully arrived.
+        /// Throws IOException when the server sends fewer or more bytes than it announced.
         /// </summary>
         public void DoDownload()
         {
             cancelled = false;
             Directory.CreateDirectory(localDirectory);
-            request = WebRequest.Create(url);
-            using (WebResponse response = request.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(SavedFilePath))
+            string partialPath = PartialFilePath;
+            string savedPath = SavedFilePath;
+            bool moved = false;
+            try
             {
-                byte[] buffer = new byte[64 * 1024];
-                long received = 0;
-                int read;
-                while (!cancelled && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                request = WebRequest.Create(url);
+                using (WebResponse response = request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = File.Create(partialPath))
                 {
-                    output.Write(buffer, 0, read);
-                    received += read;
-                    if (Progress != null)
-                        Progress(new ProgressInfo(received, response.ContentLength));
+                    long expected = response.ContentLength;
+                    byte[] buffer = new byte[64 * 1024];
+                    long received = 0;
+                    int read;
+                    while (!cancelled && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (Progress != null)
+                            Progress(new ProgressInfo(received, expected));
+                    }
+                    if (!cancelled && expected >= 0 && received != expected)
+                        throw new IOException(String.Format(
+                            "Download of {0} ended after {1} of {2} bytes.", url, received, expected));
+                }
+                if (!cancelled)
+                {
+                    File.Delete(savedPath);
+                    File.Move(partialPath, savedPath);
+                    moved = true;
                 }
             }
+            catch (WebException)
+            {
+                // An aborted request fails here; a cancelled download just returns.
+                if (!cancelled)
+                    throw;
+            }
+            catch (IOException)
+            {
+                if (!cancelled)
+                    throw;
+            }
+            finally
+            {
+                if (!moved)
+                    DeleteQuietly(partialPath);
+            }
             if (cancelled)
-                File.Delete(SavedFilePath);
+                File.Delete(savedPath);
         }
 
         /// <summary>
         /// Stops a download under way and discards the file, also one already complete.
+        /// A download stopped this way returns from DoDownload without an exception.
         /// </summary>
         public void CancelDownload()
         {
@@ -93,9 +137,15 @@
             WebRequest running = request;
             if (running != null)
                 running.Abort();
+            DeleteQuietly(PartialFilePath);
+            DeleteQuietly(SavedFilePath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
             try
             {
-                File.Delete(SavedFilePath);
+                File.Delete(path);
             }
             catch (IOException)
             {
